The tests that drive the real main window can't tell us when the program itself goes wrong. If it throws while starting, the whole test process goes down. If its UI thread gets stuck, the calling test waits for ever. If it doesn't end after its window is closed, nobody is told, and the leftover thread can keep the process alive.

Each of these should show up as an ordinary test failure within a bounded time, carrying the program's own error where there is one. A failed start should also not leave the window behind. Existing tests must keep working unchanged.

The host starts the program's Main on a thread of its own and then reaches into the main window from the test side. That arrangement works well while the program behaves. What bothers me is every way in which it can misbehave, because each of them ends in something other than a readable test failure.

The first is an exception out of Main. The thread's body is a bare call to ExecuteAssembly, with nothing around it. An exception that escapes a plain thread is unhandled, and on this platform that takes the process down. The assertion in the start loop does look at whether the thread is alive, but it will rarely get to say so, and its text is only "the main window did not open", with no cause.

The second is a UI thread that stops answering. Every window access goes through ui, which calls Invoke on the form and returns its result. Invoke has no time limit. If a handler is stuck in a lock or an endless loop, a call such as label_text("lblAlarmNum") never returns. Tests that poll for a value don't help, since the time limit of a poll can only be checked between calls, and the blocked call is the one that never comes back.

The third is the end of the run. close asks the window to close and then calls Join with 10000 milliseconds, but throws the result away. A program that survives its own window therefore passes silently. The thread is also a foreground thread, so once it outlives the tests it can hold the process open.

For Main I wrap the call in a method that catches the exception and keeps its text. I keep text and not the exception object on purpose. The host lives in another AppDomain, so anything it throws must be serialized to reach the test. An exception type of the program may not survive that, and then the test would see a serialization error in place of the cause. ToString gives type, message and stack trace in a string, which always crosses.

For the same reason I stop using the xunit assertion inside start. Its exception type is probably not serializable in every version, so the one message meant to explain a failed start could itself get lost. InvalidOperationException and TimeoutException are framework types that cross without trouble. The conditions stay the same: a dead thread or thirty seconds gone still fails the start.

Take a Main that throws a FileNotFoundException early. Under the present lines the process goes down with an unhandled exception, and the tests in it report nothing useful. With the change, start throws an InvalidOperationException whose message begins "the main window did not open: System.IO.FileNotFoundException" and continues with the stack. If Main simply returns, which a single-instance probe may well cause, the message says that it returned without an error. If the time runs out, the message says whether the window was never created, was not shown, or has no page selected.

Bounding ui takes more care. The obvious tool is BeginInvoke with a wait on its handle, but an exception inside a delegate posted that way can also be routed to the application's thread exception handling, which may put up a dialog. Tests should get the same exceptions from a failing call as today. So I keep Invoke itself and run it in a task on a pool thread, while the calling thread waits for the task in slices of 200 milliseconds. Taking the result through the awaiter rethrows what Invoke threw, without an AggregateException around it.

The wait wakes as soon as the task completes, so an ordinary call costs only a hop to the pool. Between slices I check two things: whether the program's thread has ended, and whether 120 seconds have passed. That limit is deliberately generous, because some calls may legitimately hold the UI thread for a while, for instance when they press a button that does real work. A stuck label_text call, which waits for ever today, then fails after about two minutes with "the main window did not answer within 120 s".

Two edge cases matter here. If ui is called from the UI thread itself, waiting for a task that needs that same thread would deadlock, so when InvokeRequired is false I call Invoke directly, exactly as now. The other is closing: the delegate that closes the window may finish just before the thread ends, while the task is still on its way back. When I find the thread dead I therefore give the task one more second before I declare the call lost.

close then becomes strict. It throws if the thread is still alive after the ten seconds it already allows, and it throws if Main ended with an exception on the way out. This second part is essential: once I catch the exception in the thread, someone has to report it, or I would have turned a crash into silence. A program that takes longer than ten seconds to end now fails the cleanup, which is the point, though I still have to check that the healthy program stays well inside that.

A failed start needs its own cleanup. xunit does not dispose a fixture whose constructor threw, so the window would stay up. I catch in the constructor, ask the host to take the window down, and rethrow. That step posts the close with BeginInvoke and waits at most ten seconds, and it reports nothing itself, so that the start's error remains the one the tests show. Here the asynchronous form is right, since there is no result anyone needs. If the UI thread is stuck even then, it is a background thread and cannot hold the process.

transmit does not touch the window, so it needs no time limit from me, and the class comment that says every call runs on the UI thread is not accurate for it. I correct the comment. I do let transmit fail first when the program has ended, because a device answer that arrives after the program has died tells a test nothing about the program. The calibration and history tests send raw requests this way, and for them nothing changes while the program runs.

I considered subscribing to the application's thread exception event so that errors in timer handlers would surface too. That event may hold a single handler per thread, so subscribing could displace one the program installs and change the very behaviour under test. I leave it alone. To pin the new behaviour down, I would want a Main that throws, a UI thread that sleeps past the limit, and a window whose closing leaves the thread running, each checked for the exception type and the start of its message, plus a call made from the UI thread itself to prove it does not deadlock.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ControlLibs;
 using DORVORIA;
@@ -22,7 +23,16 @@
         public ProgramFixture()
         {
             Host = create<ProgramHost>();
-            Host.start();
+            try
+            {
+                Host.start();
+            }
+            catch
+            {
+                // a fixture whose constructor throws is not disposed
+                Host.abandon();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -55,12 +65,21 @@
         }
     }
 
-    // Lives in the program's AppDomain; every call runs on the main window's UI thread. Each area
-    // adds its own calls in a part of its own.
+    // Lives in the program's AppDomain; every call that touches the main window runs on its UI
+    // thread. Once the program has ended, a call fails with the program's own error; when the UI
+    // thread no longer answers, it fails with a TimeoutException. Each area adds its own calls in
+    // a part of its own.
     public partial class ProgramHost : MarshalByRefObject
     {
+        // the longest a single call may hold the UI thread
+        private const int CallTimeoutMs = 120000;
+        // the longest the program may take to end after its window has closed
+        private const int CloseTimeoutMs = 10000;
+
         private Frmmain _form;
         private Thread _ui;
+        // the exception that ended Main, as text: its type may not be able to leave the AppDomain
+        private volatile string _main_error;
 
         public override object InitializeLifetimeService()
         {
@@ -72,14 +91,19 @@
         // shown its first page
         public void start()
         {
-            _ui = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(AppDomain.CurrentDomain.BaseDirectory + "DORVORIA.exe"));
+            // a background thread, so that a program that does not end cannot hold the test process
+            _ui = new Thread(run_main) { IsBackground = true };
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
             var instance = typeof(Frmmain).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
             var end = DateTime.Now.AddSeconds(30);
             while ((_form = (Frmmain)instance.GetValue(null)) == null || !_form.IsHandleCreated || ui(() => field<int>("_current_selected_tab_page")) < 0)
             {
-                Assert.True(DateTime.Now < end && _ui.IsAlive, "the main window did not open");
+                if (!_ui.IsAlive)
+                    throw main_ended("the main window did not open");
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("the main window did not open: " + (_form == null ? "it was not created"
+                        : !_form.IsHandleCreated ? "it was not shown" : "it has no page selected"));
                 Thread.Sleep(200);
             }
         }
@@ -87,12 +111,80 @@
         public void close()
         {
             ui(() => { _form.Close(); return 0; });
-            _ui.Join(10000);
-        }
-
+            if (!_ui.Join(CloseTimeoutMs))
+                throw new TimeoutException("the program did not end within " + CloseTimeoutMs / 1000 + " s after its main window closed");
+            if (_main_error != null)
+                throw main_ended("the program failed while closing");
+        }
+
+        // takes the window down after a failed start; reports nothing itself, so that the error of
+        // the start is the one the tests show
+        public void abandon()
+        {
+            if (!_ui.IsAlive || _form == null || !_form.IsHandleCreated)
+                return;
+            try
+            {
+                _form.BeginInvoke(new Action(_form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window has gone by itself in the meantime
+            }
+            _ui.Join(CloseTimeoutMs);
+        }
+
+        // the body of the UI thread; an exception that left it would end the whole test process, so
+        // it is kept for the calls to report
+        private void run_main()
+        {
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(AppDomain.CurrentDomain.BaseDirectory + "DORVORIA.exe");
+            }
+            catch (Exception ex)
+            {
+                _main_error = ex.ToString();
+            }
+        }
+
+        // the exception to throw when the program has ended, with the reason it ended
+        private Exception main_ended(string what)
+        {
+            return new InvalidOperationException(what + ": " + (_main_error ?? "Main returned without an error"));
+        }
+
+        private void check_running()
+        {
+            if (_ui != null && !_ui.IsAlive)
+                throw main_ended("the program is no longer running");
+        }
+
+        // runs f on the main window's UI thread and returns its result or throws its exception
         private T ui<T>(Func<T> f)
         {
-            return (T)_form.Invoke(f);
+            check_running();
+            // already on the UI thread: waiting for it here would never end
+            if (!_form.InvokeRequired)
+                return (T)_form.Invoke(f);
+
+            // Invoke has no time limit, so a pool thread waits in it and this one watches the time
+            var call = Task.Run(() => (T)_form.Invoke(f));
+            var calls = new Task[] { call };
+            var end = DateTime.Now.AddMilliseconds(CallTimeoutMs);
+            while (Task.WaitAny(calls, 200) < 0)
+            {
+                if (!_ui.IsAlive)
+                {
+                    // the call that closes the window may still be on its way back
+                    if (Task.WaitAny(calls, 1000) >= 0)
+                        break;
+                    throw main_ended("the program ended during a call");
+                }
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("the main window did not answer within " + CallTimeoutMs / 1000 + " s");
+            }
+            return call.GetAwaiter().GetResult();
         }
 
         private T field<T>(string name)
@@ -141,6 +233,7 @@
         // sends a raw request to the device over the program's link
         public byte[] transmit(byte[] request)
         {
+            check_running();
             return uds_comm.UDSComm.getInstance().Transmit(request, 600, false);
         }
 
